AudioPlayRandom plays one clip per Play call and then goes silent, so ambient sounds such as creaks or bird calls need outside code to trigger every clip. Looping the AudioSource only repeats the same clip at the same pitch. I want an opt-in inspector setting that keeps playing: when a clip ends, another is picked with a fresh pitch and delay. Stop and disabling the component must end this, and PlayIfNotPlaying must not restart it. Other code should be able to let the current clip finish, and to ask whether repeating is active. Warn if the source itself loops. Existing setups must behave as today.

Play in its present form is a one-time action. It checks that the source is active, sets a random pitch and a random clip, and then either schedules the clip with PlayDelayed or starts it at once. Nothing in it looks at what happens after that clip ends, so the component falls silent until somebody calls Play again or the component is enabled again.

That is awkward because the component already holds most of what an ambient emitter needs: a list of clips, a pitch variation and a minimum and maximum delay. Take a 3 second clip and a delay range of 5 to 10 seconds. Today that gives one wait of, say, 7 seconds, one 3 second sound, and then nothing. The delay range reads like a spacing between sounds, yet it is only ever used once per call.

Setting loop on the AudioSource is no way out. The source then repeats whatever clip was assigned, with the pitch it had at the start, and neither the random pick nor the delay runs again. Repetition therefore has to live in this component, and with it on, a looping source becomes a misconfiguration. The existing Validate properties are the natural place to say so, and the new check only complains when repeating is switched on, so a looping source without it raises nothing new from that check.

The setting is a serialized bool that defaults to false. Existing prefabs and scenes have no stored value for it, so they load with it off and Play makes the same pitch, clip and delay calls in the same order as now. The other known callers use Play, PlayOnAwake, Clips and AudioSource, and all of those keep their signatures.

For the driver I weigh an Update method against a coroutine. Update would be called every frame on every instance, including the many that probably never repeat. A coroutine costs something only while a sequence is running, and its handle doubles as the answer to whether repeating is active. The price is one extra using for System.Collections and some care over the handle's lifetime.

The next question is how to know that a clip is over. Polling isPlaying alone makes me uneasy around the delay, because it relies on how the source reports a clip that is scheduled but not yet audible. I compute an expected end instead: the current AudioSettings.dspTime plus the delay plus the clip length divided by the absolute pitch. The audio clock suits this better than scaled game time, since a changed time scale does not slow an AudioSource, and the clock freezes together with a global listener pause.

I still keep isPlaying as a second condition. If other code lowers the pitch halfway through, the clip runs past the estimate, and the next pick must not cut off its tail. If the pitch is raised instead, the sequence merely waits until the estimated end, which costs a little extra silence and nothing worse.

With numbers: suppose the source pitch is 1, the clip lasts 3 seconds, the pitch drawn is 1.25 and the delay drawn is 7. The audible length is 2.4 seconds, so the end lies 9.4 seconds after the call. Today the component is finished at that point; with repeating on, the first frame after it draws a new pitch, clip and delay. With a maximum delay of 0, a 2 second clip at pitch 1 ends 2 seconds after the call and the next one follows within about a frame.

Odd values need a look as well. A pitch of exactly 0 makes the float division yield infinity, so the end never arrives and the sequence simply waits, which matches a clip that never advances. An unassigned slot in the clip list leaves a null clip on the source; I count its length as zero, so the sequence moves on once any delay has passed instead of throwing. How SetRandomClip treats an empty list still has to be checked, but Play already hands it the list as it stands.

The picking and starting code moves into a private method shared by Play and the coroutine. The coroutine must not call Play itself, because Play first ends any running sequence and would then be stopping the very routine it runs in. Ending the old sequence first is what makes a second Play call restart cleanly, where two routines would otherwise fight over one source.

Starting the coroutine depends on this component being active and enabled, which is a separate matter from the source being active. The source may sit on another object, and Unity refuses to start a coroutine on an inactive GameObject. In that case Play still produces its single clip as it does today, with no sequence behind it. If the source goes inactive while the sequence runs, the routine waits and continues once the source is back.

Cleanup has three entry points. OnDisable ends the sequence, because deactivating the GameObject kills coroutines without clearing my handle, and disabling only the component would otherwise leave the routine running. It does not stop the sound already in progress, which matches today's behaviour. Stop ends the sequence before stopping the source, or the next clip would start a moment later. StopRepeating is public so that callers can let the current clip play out; a clip still in its delay is played too.

PlayIfNotPlaying needs the extra check on IsRepeating. Right after a clip ends there can be a frame in which the source is idle, and a caller polling this method would restart the sequence there and throw away its timing. One limit remains: pausing or stopping the AudioSource directly, past this component, does not end the sequence, and it picks another clip once the expected end has passed. Anyone who wants silence has to go through Stop.

Tests should pin down that with the setting off, one Play call leads to one clip and IsRepeating stays false. With it on and short clips, a second clip should start after the first ends; Stop and disabling should both leave IsRepeating false with no later clip; StopRepeating should let the current clip finish; and PlayIfNotPlaying during a sequence should leave the running routine alone. A check that a looping source fails validation only when repeating is on completes the set.

@@ -1,10 +1,13 @@
 /*
  * Plays a randomly chosen clip from a list on one AudioSource, with a random pitch around the
  * source's pitch captured at Awake and an optional random start delay. Playback starts on every
- * enable when m_playOnAwake is set, and other code can call Play, PlayOneShot, PlayIfNotPlaying
- * and Stop. Two validation properties check the setup: at least two clips must be assigned, and
- * the AudioSource's own Play on Awake must be off.
+ * enable when m_playOnAwake is set, and other code can call Play, PlayOneShot, PlayIfNotPlaying,
+ * StopRepeating and Stop. With m_repeat set, Play starts a sequence: whenever a clip ends, another
+ * one is picked with a new pitch and delay, until the sequence is stopped or the component is
+ * disabled. Three validation properties check the setup: at least two clips must be assigned, the
+ * AudioSource's own Play on Awake must be off, and so must its Loop when m_repeat is set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioPlayRandom : MonoBehaviour
@@ -28,6 +31,10 @@
     [SerializeField]
     private bool m_playOnAwake = true;
 
+    [SerializeField]
+    [Tooltip("When a clip ends, play another random clip with a new pitch and delay (not used for PlayOneShot)")]
+    private bool m_repeat;
+
     [NotNull]
     [SerializeField]
     private AudioClip[] m_clips = EmptyArray<AudioClip>.Value;
@@ -39,6 +46,16 @@
     private int m_lastPlayedClip = -1;
 
     /// <summary>
+    /// The running sequence, or null when no sequence is active.
+    /// </summary>
+    private Coroutine m_repeatRoutine;
+
+    /// <summary>
+    /// Expected end of the current clip on the AudioSettings.dspTime clock, start delay included.
+    /// </summary>
+    private double m_clipEndTime;
+
+    /// <summary>
     /// float.Epsilon marks that Awake has not yet captured the source pitch; until then PitchRange
     /// reads the live pitch instead.
     /// </summary>
@@ -47,6 +64,8 @@
     public AudioSource AudioSource => m_audioSource;
 
     public bool PlayOnAwake => m_playOnAwake;
+
+    public bool IsRepeating => m_repeatRoutine != null;
 
     public AudioClip[] Clips { get => m_clips; set => m_clips = value; }
 
@@ -88,6 +107,19 @@
         }
     }
 
+    [Validate("Loop should be disabled for the AudioSource when Repeat is enabled")]
+    protected bool ValidateRepeatLoop
+    {
+        get
+        {
+            if (m_repeat && m_audioSource != null)
+            {
+                return !m_audioSource.loop;
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// When the component is reset in the editor, it picks up an AudioSource on the same GameObject
     /// and leaves the field null if there is none.
@@ -110,21 +142,21 @@
         }
     }
 
+    private void OnDisable()
+    {
+        StopRepeating();
+    }
+
     public void Play()
     {
         if (m_audioSource.isActiveAndEnabled)
         {
-            m_audioSource.SetRandomPitch(m_originalPitch, m_pitchVariation);
-            m_audioSource.SetRandomClip(m_clips, ref m_lastPlayedClip);
-            // The delay is used only when the maximum is above zero, and it is then drawn between
-            // the minimum and the maximum.
-            if (m_maxDelay > 0f)
-            {
-                m_audioSource.PlayDelayed(Random.Range(m_minDelay, m_maxDelay));
-            }
-            else
-            {
-                m_audioSource.Play();
+            StopRepeating();
+            PlayRandomClip();
+            // The source can be active while this component is not; then only one clip plays.
+            if (m_repeat && isActiveAndEnabled)
+            {
+                m_repeatRoutine = StartCoroutine(RepeatRoutine());
             }
         }
     }
@@ -141,7 +173,7 @@
 
     public void PlayIfNotPlaying()
     {
-        if (!m_audioSource.isPlaying)
+        if (!IsRepeating && !m_audioSource.isPlaying)
         {
             Play();
         }
@@ -149,6 +181,55 @@
 
     public void Stop()
     {
+        StopRepeating();
         m_audioSource.Stop();
     }
+
+    /// <summary>
+    /// Ends the sequence but lets the current clip play out, even if it is still in its delay.
+    /// </summary>
+    public void StopRepeating()
+    {
+        if (m_repeatRoutine != null)
+        {
+            StopCoroutine(m_repeatRoutine);
+            m_repeatRoutine = null;
+        }
+    }
+
+    private void PlayRandomClip()
+    {
+        float delay = 0f;
+        m_audioSource.SetRandomPitch(m_originalPitch, m_pitchVariation);
+        m_audioSource.SetRandomClip(m_clips, ref m_lastPlayedClip);
+        // The delay is used only when the maximum is above zero, and it is then drawn between
+        // the minimum and the maximum.
+        if (m_maxDelay > 0f)
+        {
+            delay = Random.Range(m_minDelay, m_maxDelay);
+            m_audioSource.PlayDelayed(delay);
+        }
+        else
+        {
+            m_audioSource.Play();
+        }
+        // The pitch scales the playback speed; at a pitch of 0 the clip never ends.
+        AudioClip clip = m_audioSource.clip;
+        float length = (clip != null) ? (clip.length / Mathf.Abs(m_audioSource.pitch)) : 0f;
+        m_clipEndTime = AudioSettings.dspTime + delay + length;
+    }
+
+    private IEnumerator RepeatRoutine()
+    {
+        while (true)
+        {
+            // isPlaying covers a clip that outlasts the estimate because its pitch was lowered.
+            do
+            {
+                yield return null;
+            }
+            while (AudioSettings.dspTime < m_clipEndTime || m_audioSource.isPlaying || !m_audioSource.isActiveAndEnabled);
+            PlayRandomClip();
+        }
+    }
 }
